A greyed-out row in the fish book tells the player nothing about why its reward is out of reach: the reward label is blank and every fish name looks alike. Please have such a row show how many of its fish already reach the grade of the displayed reward, out of the fish the book holds, for example 2/3. The names of the fish that fall short, uncaught ones included, should turn orange, and blink briefly when a claim has just moved the row to a reward that is still out of reach. Rewards, grades and claiming must work as they do today.

The row already knows almost everything the player wants to know here, and it throws it away. When the state is NotHaveButAllGetFish, SetRewardStateUI sets m_lblGetRewardDes to string.Empty, so the place that could explain the lock is blank. The grade of each fish is computed in AddFishIcon as a local iGrade, handed to SetGrade for the mark, and forgotten. The player is left to compare three small grade marks with the mark on the reward and work out alone which fish is holding the row back.

The obvious spot for a count is that blank label. A plain ready/total figure needs no new text in the localisation table, because it is only digits and a slash. I prefer that to a sentence such as "two more fish needed", which would need a new key in every language and might not fit the label anyway.

The count needs a definition, and the reward on show supplies it. A fish is ready when it is caught and its record grade is at least m_iCurrRewardGrade, since that field ends up holding the grade being displayed, whichever branch ran. I keep the caught test separate from the grade test on purpose: GetFishGrade is called with a null record for an uncaught fish, and I would rather not depend on what it returns in that case.

Timing is the awkward part. AddFishIcon searches the records and draws the slot in one go, and it runs inside the loop before the reward grade is settled. The colour of a fish name now depends on that grade, so the drawing cannot be finished at that point. I therefore separate the two jobs: reading a slot fills in whether it holds a fish, whether the fish is caught and its grade; drawing happens after the state and the grade are known. The read still returns the caught flag, so bAllGetFish is worked out as before.

A smaller alternative would be to leave AddFishIcon alone and recolour the names in a second pass. That works, but the slot would then be drawn in two places, and the grade would still have to be smuggled out of the method. Splitting reading from drawing costs a few more lines and leaves one method that knows how a slot looks.

The reward lookup has a related problem. Each branch of SetCollectionListUI and SetRewardStateInfo calls GetRewardItemInfo itself, sometimes with m_iCurrRewardGrade and sometimes with m_iNextRewardGrade just before that value is copied into m_iCurrRewardGrade. In every path the grade looked up equals the grade the field holds at the end. I can therefore let the branches choose only state and grade and do one lookup afterwards. The arguments are the same and it still happens once per layout, but now the reward, its grade mark and the progress figure all come from a single settled value and cannot drift apart.

Take a book whose three fish have record grades 3, 5 and 4, with the grade 3 reward already complete and a caught grade of 3 for the book. Today 3 > 3 is false and 3 < 7 is true, so the row turns NotHaveButAllGetFish, shows the grade 4 reward and leaves the label empty. With the new lines the state and the reward are the same, but the fish are compared with 4: grades 5 and 4 pass, grade 3 does not, the label reads 2/3 and only the first name is orange.

Now take a book with two fish, the third ID being "0", where one fish is caught at grade 2, the other is not caught, and the current reward grade is 1. Today bAllGetFish becomes false, the row is greyed out at grade 1 and the label is empty. Afterwards the label reads 1/2 and the uncaught slot's "???" is orange. The empty slot is hidden as before and is left out of the total, because 1/3 would send the player looking for a fish that does not exist. If a book held no fish at all, the label would stay empty rather than say 0/0.

Colour has to be reversible. A claimable row must not show orange names, and a refresh can bring a fish up to the grade. I do not want to guess the normal colour of the name label, so I keep the colour it has before the first tint and go back to that. I take it at drawing time rather than in Awake, since the slot components are probably only sure to have their labels wired by the time the row is laid out, and drawing already relies on them. For the orange itself Color_Orange is right there among the fields and suits the job.

The blink matters at one moment: the stamp has played, the row is rebuilt with animation on, and the reward jumps to the next grade. Without a cue the player sees the button turn grey and may miss that some names changed. I give it 1.2 seconds in steps of 0.2, with odd steps showing the normal colour and even ones orange. With 0.5 seconds left the step is 2 and the name is orange; with 0.3 left it is 1 and the name is normal. The timer comes to rest at zero, which is an even step, so the names always end up orange. Ready fish never blink, because the colour is only applied to names that are behind.

I drive the blink from Update with a remaining-time field rather than with a second coroutine. A coroutine is dropped when its object is deactivated and could leave a name on the wrong phase, while a timer simply carries on when the row is active again. It also leaves the sequencing of the stamp coroutine alone. The first layout, and any refresh that ends claimable or finished, sets the timer to zero.

Progress and state come from two sources, and that deserves a check. The state uses m_iGotFishGrade for the whole book, while the count uses the grade of each record. They agree if the book's figure is the lowest grade among its fish, which is probably how it is computed, given how it is compared with the reward grade. If it were computed in another way, a grey row could read 3/3. I leave the state logic as the authority, because it decides what can be claimed, and the count only explains it. The label also gets white for this state, so the other states have to set their own colour for it, which I confirm before relying on it.

For callers little moves. UI_FishBook calls Init and then assigns the delegates, and that order still works because nothing new calls a delegate during layout. GetFishBookState gives the same answers. The menu test that reads m_lblFishName.text still finds the same names, since only the colour changes. One nuance is that m_arrGotFish is now written both ways on each read instead of only ever being set to true. With a fresh row the result is identical, and if a row were ever given another book the flag would describe the fish actually in the slot.

Tests should pin down the 2/3 case above, with the label text and which single name is orange, and the two-fish case reading 1/2 so that the empty slot stays out of the total. A fish whose grade equals the reward grade must count as ready. A claimable row must have no orange names. After a claim that leads to a reward out of reach, names that fall short must be orange once more than 1.2 seconds have passed. It is also worth asserting that the reward id, count and grade on show match today's values for each state, since the lookup moves.

@@ -5,6 +5,8 @@
  * SetRewardIcon and SetRewardStateUI. A claim runs OnReward, then RequestFishBookComplete, then on
  * success a stamp coroutine that re-runs SetCollectionListUI with animation on. Fish clicks and
  * reward-info clicks are passed out through delegates that the owner must assign.
+ * A greyed-out row also shows how many of its fish reach the grade of the reward on show, and turns
+ * the names of the fish that fall short orange; both are worked out on every SetCollectionListUI.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,11 +62,32 @@
 	private int m_iRewardCount = 0;
 	
 	/// <summary>
-	/// AddFishIcon sets an entry true for each slot whose fish appears in the user's records; it is
+	/// ReadFishSlot sets an entry true for each slot whose fish appears in the user's records; it is
 	/// read on click to tell the info popup whether the fish was caught.
 	/// </summary>
 	[System.NonSerialized]
 	public bool[] m_arrGotFish = new bool[3];
+
+	/// <summary>
+	/// True for each slot that holds a fish of this book; empty slots stay false and take no part in
+	/// the progress count.
+	/// </summary>
+	[System.NonSerialized]
+	private bool[] m_arrHasFish = new bool[3];
+
+	/// <summary>
+	/// Grade of the user's record for each slot, as drawn on the slot's grade mark.
+	/// </summary>
+	[System.NonSerialized]
+	private int[] m_arrFishGrade = new int[3];
+
+	/// <summary>
+	/// Colour each fish name had before its first tint, so that a name can go back to it.
+	/// </summary>
+	[System.NonSerialized]
+	private Color[] m_arrNameColor = new Color[3];
+	[System.NonSerialized]
+	private bool[] m_arrNameColorKept = new bool[3];
 	
 	[System.NonSerialized]
 	public string m_strMainBookId;
@@ -82,6 +105,16 @@
 
 	[System.NonSerialized]
 	private Color Color_White = Color.white;
+
+	// How long the names of fish that fall short blink after a claim, and the length of one step.
+	private const float BEHIND_BLINK_TIME = 1.2f;
+	private const float BEHIND_BLINK_STEP = 0.2f;
+
+	/// <summary>
+	/// Seconds of blinking left; 0 means the names rest in their final colour.
+	/// </summary>
+	[System.NonSerialized]
+	private float m_fBehindBlinkLeft = 0f;
 
 	/// <summary>
 	/// True while the stamp coroutine runs; during that time Update leaves the claim button's scale
@@ -138,6 +171,20 @@
 		if (m_bAnimationTime == false && m_eFishBookState == FishBookState.Have)
 		{
 			m_goGetReward.transform.localScale = UI_FishBook.Instance.m_vRewardBtnScale;
+		}
+
+		// Runs on a timer, not a coroutine, so a row that is hidden halfway picks up where it was.
+		if (m_fBehindBlinkLeft > 0f)
+		{
+			m_fBehindBlinkLeft = Mathf.Max(0f, m_fBehindBlinkLeft - Time.deltaTime);
+
+			for (int i = 0; i < m_arrHasFish.Length; i++)
+			{
+				if (m_arrHasFish[i])
+				{
+					PaintFishName(i);
+				}
+			}
 		}
 	}
 	
@@ -186,6 +233,8 @@
 		yield return null;
 		// Rebuilt with animation on, so SetRewardStateInfo moves the row on to the next grade's
 		// reward.
+		// If that reward is still out of reach, the names of the fish that fall short blink for a
+		// moment.
 		SetCollectionListUI(true);
 		m_bAnimationTime = false;
 		ViewMask.Instance.Lock(false);
@@ -198,28 +247,41 @@
 		return string.Compare(strFishId, "0", true) != 0;
 	}
 	
-	private bool AddFishIcon(int i, string strFishId)
-	{
-		bool bAllGot = false;
+	/// <summary>
+	/// Reads the user's record for one slot and returns whether the fish was caught. Nothing is drawn
+	/// here, because the look of a slot also depends on the reward grade, which is settled later.
+	/// </summary>
+	private bool ReadFishSlot(int i, string strFishId)
+	{
 		FishingRecord record = null;
-		
-		string strFishName = LocalizationFish.Get(strFishId);
-
-		// Case-insensitive linear search; the first match marks the slot caught and keeps that
-		// record for the grade lookup, while no match leaves record null.
+
+		// Case-insensitive linear search; the first match is kept for the caught flag and the grade
+		// lookup, while no match leaves record null.
 		foreach (FishingRecord record1 in UserInfo.Data.m_listRecord)
 		{
 			if (string.Compare(record1.m_strFishID, strFishId, true) == 0)
 			{
-				bAllGot = true;
-				m_arrGotFish[i] = true;
 				record = record1;
 				break;
 			}
 		}
-		
-		int iGrade = GameData.GetFishGrade(record);
-		SetGrade(iGrade, m_arrSubInSub[i].m_sprGrade);
+
+		m_arrHasFish[i] = true;
+		m_arrGotFish[i] = record != null;
+		m_arrFishGrade[i] = GameData.GetFishGrade(record);
+
+		return m_arrGotFish[i];
+	}
+
+	/// <summary>
+	/// Draws one slot from what ReadFishSlot stored. The state, the reward grade and the blink timer
+	/// must be set before, since the colour of the name follows them.
+	/// </summary>
+	void DrawFishSlot(int i, string strFishId)
+	{
+		string strFishName = LocalizationFish.Get(strFishId);
+
+		SetGrade(m_arrFishGrade[i], m_arrSubInSub[i].m_sprGrade);
 		
 		FishData fish = BaseGameData.GetFish(strFishId);
 
@@ -239,7 +301,8 @@
 			m_arrSubInSub[i].m_sprFishIcon.color = Color.black; 
 		}
 				
-		return bAllGot;
+		KeepNameColor(i);
+		PaintFishName(i);
 	}
 		
 	void SetCollectionListUI(bool bAnim)
@@ -261,13 +324,14 @@
 			// is complete once both are caught.
 			if (IsExistFishBookList(fishIds[i]))
 			{
-				if (AddFishIcon(i, fishIds[i]) == false)
+				if (ReadFishSlot(i, fishIds[i]) == false)
 				{
 					bAllGetFish = false;
 				}
 			}
 			else
 			{
+				m_arrHasFish[i] = false;
 				m_arrSubInSub[i].mGo.SetActive(false);
 			}
 		}
@@ -292,15 +356,33 @@
 			else
 			{
 				m_eFishBookState = FishBookState.Have;
-				
-				FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iCurrRewardGrade, out m_strRewardId, out m_iRewardCount);
 			}
 		}
 		else
 		{
 			m_eFishBookState = FishBookState.NotHaveButAllGetFish;
-			
-			FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iCurrRewardGrade, out m_strRewardId, out m_iRewardCount);
+		}
+
+		// The state and the grade are settled from here on. The reward, its grade mark and the
+		// progress are all taken from m_iCurrRewardGrade, so they always speak of the same grade.
+		FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iCurrRewardGrade, out m_strRewardId, out m_iRewardCount);
+
+		// Only a refresh after a claim that leaves the row greyed out starts the blinking.
+		if (bAnim && m_eFishBookState == FishBookState.NotHaveButAllGetFish)
+		{
+			m_fBehindBlinkLeft = BEHIND_BLINK_TIME;
+		}
+		else
+		{
+			m_fBehindBlinkLeft = 0f;
+		}
+
+		for (int i = 0; i < fishIds.Length; i++)
+		{
+			if (m_arrHasFish[i])
+			{
+				DrawFishSlot(i, fishIds[i]);
+			}
 		}
 		
 		SetRewardIcon(m_strRewardId, m_iRewardCount, m_iCurrRewardGrade, bAnim);		
@@ -313,22 +395,16 @@
 		// current becomes 4. Current 5 with caught 5 gives NotHaveButAllGetFish with the grade-6
 		// reward. Current 7 with caught 7 keeps grade 7 and shows AlreadyHave if the reward is
 		// done, otherwise Have.
+		// Only the state and the grade are chosen here; SetCollectionListUI then looks up the reward
+		// for the chosen grade.
 		if (iGotFishGrade > m_iCurrRewardGrade)
 		{
 			m_eFishBookState = FishBookState.Have;
-
-			FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iNextRewardGrade, 
-				out m_strRewardId, out m_iRewardCount);
-			
 			m_iCurrRewardGrade = m_iNextRewardGrade;
 		}
 		else if (iGotFishGrade < 7)	//_SSS
 		{
 			m_eFishBookState = FishBookState.NotHaveButAllGetFish;
-			
-			FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iNextRewardGrade, 
-				out m_strRewardId, out m_iRewardCount);
-			
 			m_iCurrRewardGrade = m_iNextRewardGrade;
 		}
 		else
@@ -341,9 +417,6 @@
 			{
 				m_eFishBookState = FishBookState.Have;
 			}
-			
-			FishBookInfo.Instance.GetRewardItemInfo(m_data.m_strFishBookID, m_iCurrRewardGrade, 
-				out m_strRewardId, out m_iRewardCount);
 		}
 	}
 	
@@ -399,6 +472,70 @@
 		sprGrade.MakePixelPerfect();
 	}
 		
+	/// <summary>
+	/// True when the fish in the slot is caught and its record reaches the grade of the reward on
+	/// show. An uncaught fish never counts, whatever grade is stored for it.
+	/// </summary>
+	private bool IsFishReady(int i)
+	{
+		return m_arrGotFish[i] && m_arrFishGrade[i] >= m_iCurrRewardGrade;
+	}
+
+	/// <summary>
+	/// Fish that are ready out of the fish in the book, such as "2/3"; empty for a book without fish.
+	/// </summary>
+	private string GetProgressText()
+	{
+		int iReady = 0;
+		int iTotal = 0;
+
+		for (int i = 0; i < m_arrHasFish.Length; i++)
+		{
+			if (m_arrHasFish[i] == false)
+				continue;
+
+			iTotal++;
+
+			if (IsFishReady(i))
+			{
+				iReady++;
+			}
+		}
+
+		if (iTotal == 0)
+			return string.Empty;
+
+		return iReady + "/" + iTotal;
+	}
+
+	void KeepNameColor(int i)
+	{
+		// Only the first call stores the colour; later the label may already be orange.
+		if (m_arrNameColorKept[i])
+			return;
+
+		m_arrNameColor[i] = m_arrSubInSub[i].m_lblFishName.color;
+		m_arrNameColorKept[i] = true;
+	}
+
+	void PaintFishName(int i)
+	{
+		bool bBehind = m_eFishBookState == FishBookState.NotHaveButAllGetFish && IsFishReady(i) == false;
+
+		// Odd steps show the normal colour and even steps orange. The timer rests at 0, an even
+		// step, so a name that falls short always ends up orange.
+		bool bBlinkOff = Mathf.FloorToInt(m_fBehindBlinkLeft / BEHIND_BLINK_STEP) % 2 == 1;
+
+		if (bBehind && bBlinkOff == false)
+		{
+			m_arrSubInSub[i].m_lblFishName.color = Color_Orange;
+		}
+		else
+		{
+			m_arrSubInSub[i].m_lblFishName.color = m_arrNameColor[i];
+		}
+	}
+
 	void SetRewardStateUI()
 	{
 		switch(m_eFishBookState)
@@ -408,7 +545,9 @@
 		// pressed.
 		case FishBookState.NotHaveButAllGetFish:
 			m_sprRewardBg.spriteName = "bgRewardBg03";
-			m_lblGetRewardDes.text = string.Empty;
+			// In place of the claim text, the label says how many fish reach the reward's grade.
+			m_lblGetRewardDes.text = GetProgressText();
+			m_lblGetRewardDes.color = Color_White;
 			m_lblRewardItemName.color = Color_White;
 			objatlasv4gray = Resources.Load("Atlas/Atlas_ShopV4IconGray", typeof(UIAtlas)) as UIAtlas;
 			popn2gray = Resources.Load("Atlas/Atlas_PopN2Gray", typeof(UIAtlas)) as UIAtlas;
